When the signed-in user's profile, mail or friend data changes, only the code that made the call finds out. Any other open screen keeps showing the old profile, mail badge or friend list until it happens to ask again. Let screens register interest in profile, mail or friend data, be told when it changes, and stop listening when they close. Cover our own successful writes, profile reloads, and reads whose count differs from the previous one. A failing listener must not break the API call. Existing results, logs and requests stay the same.

The methods here answer exactly one party: whoever awaits them. PutFriendAccept returns true after a successful send, PutFriendDeny and SendFriendReqeust do the same, and nothing else in the program learns that the friend data on the server has moved. The same goes for the profile. The header comment says GetUserInfo replaces RuntimeData.user.info, so shared state is swapped out, yet a screen that has already drawn the old value has no signal to draw again.

Several unrelated callers touch this data. The profile and login screens write the profile, the purchase manager and the rank resolver reload it, and the friend request screen accepts and denies. Each could refresh the others by hand, but then every writer would have to know every reader. The API class is the one place all of these calls pass through, so that is where I want the signal to start.

A plain static event is the obvious form, and I decide against it. The class lives as long as the game while screens come and go, so a forgotten unsubscribe leaves a dead screen being called. It would also make every listener filter out parts it does not care about. WatchData instead takes the wanted DataParts and a callback, and returns an IDisposable that a screen can keep and dispose when it closes.

DataParts is a flags enum with Profile, Mail and Friends, because one call can touch more than one part. PutMailInfo is that case: it writes a mail and then reloads the user info. If it kept going through GetUserInfo, a listener following both parts would be called twice for one action. So I split the loading into LoadUserInfo, which stays silent, and let GetUserInfo be that load plus a Profile report. PutMailInfo uses the silent load and sends a single report.

The reload after a mail write can fail even though the write went through. Today PutMailInfo ignores the reload's result and returns true, and I keep that. The report follows the facts: Mail is always included, since the server accepted the write, and Profile is included only if LoadUserInfo returns true, since otherwise the stored info has not been replaced. PutUserInfo reloads through GetUserInfo according to the header, so it reports Profile without any change of its own.

Our own writes are only half of the story. Another player can accept a request or send mail, and this client discovers that only through a read. For this I compare counts: the friend, request and invite arrays by length, and the mail count directly. TrackCount remembers the last count per list and reports when a later read differs. Comparing contents would catch more, but it needs knowledge of what identifies an entry in each type, and a count already covers the ordinary cases of something arriving or leaving.

Take friends as an example. A first GetFriendInfo returns three entries and a later one returns four. Under the present lines both callers get their arrays and that is all. Under the new lines the first read moves lastFriendCount from -1 to 3 silently, because there is nothing to compare it with, and the second sees 3 against 4, stores 4 and reports Friends. Both callers still receive the same arrays.

A listener will naturally react to Friends by reading the friends again, so I have to be sure that settles. TrackCount stores the new count before it reports, so the nested read compares 4 with 4 and stays quiet. After our own write the situation differs: the stored count is out of date because of something already reported. NotifyFriendsWritten therefore sets all three friend counts back to UnknownCount first. If the player accepts a request while the count is 4, listeners get one Friends report, and the reload that returns 5 becomes the new baseline instead of raising a second one.

Mail works the same way. If GetNumberOfMail yields 5 and later 7, the second call reports Mail and still returns 7. After PutMailInfo succeeds, lastMailCount is forgotten just before the report, so the next count is a fresh baseline. A failed count still returns -1 from the error branch and never reaches TrackCount, so a network error cannot look like a change.

The arrays need one precaution. The present code hands back whatever the response field holds, and a successful response with a missing field could probably give null there. Taking its length blindly would turn a null result into an exception. The null-conditional length falls back to UnknownCount, TrackCount reports nothing for it, and the caller gets the same null as before.

Listeners run inside the API call, before its result reaches the caller, so their faults must not leak. A callback that touches a destroyed object would otherwise make PutFriendAccept throw after the server has accepted. Each watcher catches its callback's exception and passes it to Debug.LogException, and the remaining watchers still run. NotifyDataChanged walks a copy of the list, so a callback may register or dispose during a report, and the disposed flag keeps a watcher closed halfway through from being called.

Some limits I accept. Profile is reported on every successful load, even when nothing differs, so a Profile listener that calls GetUserInfo would go round forever; the summary on WatchData says to read RuntimeData.user.info instead. A friend leaving while another joins between two reads leaves the count equal and goes unnoticed. Counts also survive a change of account, so the first read after signing in as someone else may cause one extra report, which costs a redraw and nothing worse.

For existing callers nothing has to change. The public signatures keep their shape, the booleans, arrays and -1 stay as they are, the error texts are untouched, and no extra request goes out, because a mail write still performs exactly one reload. With no watchers registered, a report is a loop over an empty list. The only new import is System.Collections.Generic for that list, and the header comment is brought up to date, since the method that writes RuntimeData.user.info is now LoadUserInfo.

A test should pin the sequence rules: a first read is silent, an equal read is silent, a different count reports once, and a read after our own write is silent again. It should check that a mail write gives one callback carrying Mail and Profile together, and only Mail when the reload fails. It should also confirm that a watcher for Profile alone never hears about Friends, that a disposed watcher is not called, and that a throwing callback leaves both the API result and the later watchers intact.

@@ -1,10 +1,13 @@
 /*
- * Reads and updates the signed-in user's profile, mail and friend data. GetUserInfo is the one
- * method that writes shared state, replacing RuntimeData.user.info. PutUserInfo and PutMailInfo
- * call it after a successful write so the stored info matches the server. Other methods return a
- * response field, true or false, or null on failure after logging; GetNumberOfMail returns -1.
+ * Reads and updates the signed-in user's profile, mail and friend data. LoadUserInfo is the one
+ * method that writes RuntimeData, replacing RuntimeData.user.info; GetUserInfo wraps it.
+ * PutUserInfo and PutMailInfo reload that info after a successful write so it matches the server.
+ * Changes to the profile, mail or friends are reported to callbacks registered with WatchData.
+ * Other methods return a response field, true or false, or null on failure after logging;
+ * GetNumberOfMail returns -1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -22,11 +25,126 @@
 		public static partial class User
 		{
 			/// <summary>
+			/// Parts of the signed-in user's data that WatchData can follow. Combine them to follow
+			/// several at once.
+			/// </summary>
+			[Flags]
+			public enum DataParts
+			{
+				None = 0,
+				Profile = 1,
+				Mail = 2,
+				Friends = 4
+			}
+
+			// Stands for a count that has not been read since the last write.
+			private const int UnknownCount = -1;
+
+			private static readonly List<DataWatcher> dataWatchers = new List<DataWatcher> ();
+			private static int lastMailCount = UnknownCount;
+			private static int lastFriendCount = UnknownCount;
+			private static int lastRequestCount = UnknownCount;
+			private static int lastInviteCount = UnknownCount;
+
+			/// <summary>
+			/// Calls onChanged with the changed parts whenever one of the given parts changes. Dispose
+			/// the returned object to stop, for example when a screen closes. A Profile callback
+			/// should read RuntimeData.user.info; calling GetUserInfo from it reports Profile again.
+			/// </summary>
+			public static IDisposable WatchData(DataParts parts, Action<DataParts> onChanged)
+			{
+				if (onChanged == null) {
+					throw new ArgumentNullException (nameof (onChanged));
+				}
+				DataWatcher watcher = new DataWatcher (parts, onChanged);
+				dataWatchers.Add (watcher);
+				return watcher;
+			}
+
+			private sealed class DataWatcher : IDisposable
+			{
+				private readonly DataParts parts;
+				private readonly Action<DataParts> onChanged;
+				private bool disposed;
+
+				public DataWatcher(DataParts parts, Action<DataParts> onChanged)
+				{
+					this.parts = parts;
+					this.onChanged = onChanged;
+				}
+
+				public void Report(DataParts changed)
+				{
+					DataParts wanted = changed & parts;
+					if (disposed || wanted == DataParts.None) {
+						return;
+					}
+					// A broken callback must not fail the API call that reports the change.
+					try {
+						onChanged (wanted);
+					} catch (Exception e) {
+						Debug.LogException (e);
+					}
+				}
+
+				public void Dispose()
+				{
+					disposed = true;
+					dataWatchers.Remove (this);
+				}
+			}
+
+			private static void NotifyDataChanged(DataParts changed)
+			{
+				// Iterates over a copy, since callbacks may register or dispose watchers.
+				foreach (DataWatcher watcher in dataWatchers.ToArray ()) {
+					watcher.Report (changed);
+				}
+			}
+
+			/// <summary>
+			/// Stores the count of a finished read and reports the part if the previous read gave a
+			/// different one. The count is stored first, so a callback that reads again sees no change.
+			/// </summary>
+			private static void TrackCount(ref int lastCount, int count, DataParts part)
+			{
+				bool changed = lastCount != UnknownCount && count != UnknownCount && lastCount != count;
+				lastCount = count;
+				if (changed) {
+					NotifyDataChanged (part);
+				}
+			}
+
+			/// <summary>
+			/// Reports a friend write made by this client. The old counts are dropped first, so the
+			/// reads that follow do not report the same change again.
+			/// </summary>
+			private static void NotifyFriendsWritten()
+			{
+				lastFriendCount = UnknownCount;
+				lastRequestCount = UnknownCount;
+				lastInviteCount = UnknownCount;
+				NotifyDataChanged (DataParts.Friends);
+			}
+
+			/// <summary>
+			/// Reloads RuntimeData.user.info and reports Profile to the watchers on success.
+			/// </summary>
+			public static async UniTask<bool> GetUserInfo()
+			{
+				bool loaded = await LoadUserInfo ();
+				if (loaded) {
+					NotifyDataChanged (DataParts.Profile);
+				}
+				return loaded;
+			}
+
+			/// <summary>
 			/// Requires RuntimeData.user to be non-null, since it assigns into that object's info
-			/// field; Auth.Login sets the object before calling here. On success it logs the
-			/// username with rich text formatting.
-			/// </summary>
-			public static async UniTask<bool> GetUserInfo()
+			/// field; Auth.Login sets the object before calling GetUserInfo. On success it logs the
+			/// username with rich text formatting. Reporting the change is left to the caller.
+			/// </summary>
+			private static async UniTask<bool> LoadUserInfo()
 			{
 				GetUserInfoRequest req = Api.CreateRequest<GetUserInfoRequest> ("GET");
 				await req.Send ();
@@ -89,7 +207,13 @@
 				req.SetPostData (putData);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
-					await User.GetUserInfo ();
+					// Loads without reporting, so that watchers get one call for both parts.
+					DataParts changed = DataParts.Mail;
+					if (await LoadUserInfo ()) {
+						changed |= DataParts.Profile;
+					}
+					lastMailCount = UnknownCount;
+					NotifyDataChanged (changed);
 					return true;
 				} else {
 					Debug.LogError ($"Failed to put mail!: {req.ErrorMessage}");
@@ -102,6 +226,7 @@
 
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					TrackCount (ref lastFriendCount, req.ResponseData.friends?.Length ?? UnknownCount, DataParts.Friends);
 					return req.ResponseData.friends;
 				} else {
 					Debug.LogError ($"Fail to get friends!: {req.ErrorMessage}");
@@ -114,6 +239,7 @@
 
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					TrackCount (ref lastRequestCount, req.ResponseData.friendRequestInfos?.Length ?? UnknownCount, DataParts.Friends);
 					return req.ResponseData.friendRequestInfos;
 				} else {
 					Debug.LogError ($"Fail to get friendRequests!: {req.ErrorMessage}");
@@ -126,6 +252,7 @@
 
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					TrackCount (ref lastInviteCount, req.ResponseData.friendInviteInfos?.Length ?? UnknownCount, DataParts.Friends);
 					return req.ResponseData.friendInviteInfos;
 				} else {
 					Debug.LogError ($"Fail to get friendRequests!: {req.ErrorMessage}");
@@ -144,6 +271,7 @@
 				req.SetPostData (putData);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					NotifyFriendsWritten ();
 					return true;
 				} else {
 					Debug.LogError ($"Failed to accept friend!: {req.ErrorMessage}");
@@ -157,6 +285,7 @@
 				req.SetPostData (putData);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					NotifyFriendsWritten ();
 					return true;
 				} else {
 					Debug.LogError ($"Failed to Deny friend!: {req.ErrorMessage}");
@@ -248,6 +377,7 @@
 
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					NotifyFriendsWritten ();
 					return true;
 				} else {
 					Debug.LogError ($"Failed to send friend request!: {req.ErrorMessage}");
@@ -265,6 +395,7 @@
 
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					TrackCount (ref lastMailCount, req.ResponseData.mailCount, DataParts.Mail);
 					return req.ResponseData.mailCount;
 				} else {
 					Debug.LogError ($"Failed to send count mail request!: {req.ErrorMessage}");
